A task report POV loaded from a data row whose StampStatus column is missing, empty or not numeric comes back only half set up: the unreadable status also costs it its post-initialization, and nothing signals this. Such a member should still be fully initialized and simply keep the status it already has. Rows with a readable status must load as they do today, and a bad status must still not make loading fail.

CreateMember puts three steps into one try block: converting dr["StampStatus"] to an EObjectStatus, passing it to InitStatus, and calling PostInitialize. The empty catch is there so that a row without a usable status does not break loading. Because the conversion comes first, though, its failure jumps past both later calls. Only InitStatus needs the converted value. PostInitialize takes no argument and is lost purely because of where it stands, and the comment above the block even records that loss.

The cure is to give the conversion its own failure boundary. I move it into a small private helper that returns true with the status, or false when the value cannot be read. CreateMember then calls InitStatus only on true and PostInitialize in both cases. Calling PostInitialize from the catch block would be shorter, but that block also catches failures of InitStatus and of PostInitialize itself, so the latter could run twice for one member. Substituting a fixed status for an unreadable one would also let the flow continue, yet it would invent a state the row never stated, so I leave the member's status alone.

Take a row whose StampStatus holds DBNull. Today Convert.ToInt32 throws InvalidCastException, the catch discards it, and the member is returned with neither InitStatus nor PostInitialize called. With the new lines the helper returns false, InitStatus is skipped, and PostInitialize runs. A row holding the string "2" converts to 2 both before and after, and both calls happen in the same order, with false still passed as the second argument of InitStatus. A missing column and text such as "abc" follow the DBNull path, since the indexer and the conversion both sit inside the helper's try.

I keep the outer try and its empty catch. An exception from InitStatus or PostInitialize is discarded today, and letting it escape could stop a whole collection from loading, which is a separate decision. It matters a little more now, because PostInitialize will run for rows where it never ran before. The same catch also covers a null result from the factory, so that case still ends in returning null. Numbers that match no EObjectStatus name are cast and passed on as before; I add no range check. The comment above the block has to change, as its statement about PostInitialize stops being true.

A test should feed CreateMember rows with the column absent, with DBNull, with non-numeric text and with a valid number. The first three should show PostInitialize called once and the status untouched, the last both calls in order. It remains to be checked that PostInitialize in ReportingTaskPOV does not rely on InitStatus having run; it probably does not, since the member has a status of its own by then.

@@ -103,6 +103,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored status of a row. Returns false when the StampStatus column is missing,
+        /// empty or not numeric; the status is then not meaningful and must not be applied.
+        /// </summary>
+        private static bool TryReadStampStatus(DataRow dr, out EObjectStatus status)
+        {
+            try
+            {
+                status = (EObjectStatus)Convert.ToInt32(dr["StampStatus"]);
+                return true;
+            }
+            catch (Exception)
+            {
+                status = default(EObjectStatus);
+                return false;
+            }
+        }
+
         protected internal override ReportingTaskPOV CreateMember(DataRow dr)
         {
             Guid ID = new Guid(dr[this.IdentificationColumn()].ToString());
@@ -112,12 +130,16 @@
             {
                 retVal.Refresh(dr);
             }
-            // If the StampStatus column is missing or not numeric, the exception is discarded and
-            // the member is returned without this status or PostInitialize.
+            // Without a readable StampStatus the member keeps the status it already has, but
+            // PostInitialize still runs. Exceptions from the calls below are discarded, so they
+            // do not stop the member from being returned.
             try
             {
-                EObjectStatus status = (EObjectStatus)Convert.ToInt32(dr["StampStatus"]);
-                retVal.InitStatus(status, false);
+                EObjectStatus status;
+                if (TryReadStampStatus(dr, out status))
+                {
+                    retVal.InitStatus(status, false);
+                }
                 retVal.PostInitialize();
             }
             catch (Exception)
